A takeoff row can refer to a diagram and, in accompanying text, to an object on it, but the two can only be changed separately. Anything listening to the row is told about the first change while the second is still outstanding, so it briefly sees an object paired with the wrong diagram. Callers should be able to point a row at an object on a diagram, or take it off its diagram, in one step, and learn whether anything changed. Listeners should only see the finished pair. Assigning either value alone must keep working as it does today.

The row keeps its place on a diagram in two properties: Diagram, a link, and DiagramObject, free text kept alongside it. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores the value and raises a change with the old and new values. Neither setter knows about the other, although the text only makes sense together with the diagram it belongs to.

The cause of the trouble is the order of storing and raising. Because the change for one property goes out before the caller has reached the second assignment, every move between diagrams passes through a state that nobody intended. Swapping the two assignments does not help; it only changes which wrong pair appears.

Take a row on diagram A with the text "12" that should move to diagram B with the text "40". Today, assigning Diagram raises its change while DiagramObject still reads "12", so a listener that reads both sees B with "12". Assigning the text first gives A with "40" instead. Taking the row off its diagram has the same gap: after the link is set to null, the text "12" stays behind until somebody remembers to clear it too.

What is missing is an operation on the pair. I want one method that sets both values and one that clears both, built so that both fields are stored before either change is raised. With the same example, SetDiagramReference(B, "40") stores B and "40", then raises the Diagram change while DiagramObject already reads "40", and then raises the DiagramObject change from "12" to "40".

I could make the Diagram setter wipe DiagramObject whenever the link changes. That would look tidy, but it alters what a plain assignment does, and it would break any code that sets the text first and the diagram second. Loading a stored row probably goes through these same properties in an order I do not control, so a setter that erases its neighbour could lose saved text. The setters must stay independent.

A single combined property holding both values is another route. I avoid it because public properties on this row are probably picked up for storage and for the editor, which is what the NullEditor attribute on both of these hints at. Methods leave that surface alone, and a pair of them is easy to discover next to the properties they serve.

The storing and raising belongs in one private helper that takes both values. The two setters can then use it as well, each passing the current backing field for the value it does not touch. That field compares equal to itself, so the helper neither stores nor raises anything for it. Passing the field rather than reading the property matters: the getter goes through GetValue with a ref to the field and probably does more than return it, so an assignment to the text should not start reading the link.

For the same reason the helper reads the old value through the getter only for the half that is really changing, which is what each setter does now. The comparisons are carried over as they are: Equals on the link field and an ordinal string comparison on the text. A row whose text goes from "a1" to "A1" therefore still counts as changed, and a lone assignment still produces one change with the same old and new values as before.

Only the halves that differ should be raised. If the row is on A with "12" and the caller asks for A with "40", the link is skipped and a single DiagramObject change goes out. Asking for A with "40" again raises nothing. Both methods return a bool for this, true when at least one value changed and false when the row already held the pair, so a caller can decide whether there is something to save without comparing the values itself.

The awkward input is a null diagram together with some text. The text names something on a diagram, so I treat a null diagram as a request to clear and ignore the text that came with it. That rule sits in the public method and not in the shared helper, because the DiagramObject setter has to go on storing text on a row whose link field is still null. A diagram with null text is fine and refers to the diagram as a whole.

A listener may also react to the Diagram change by assigning DiagramObject itself. The new value in each change is read through the property at the moment of raising, as the setters do now. The later DiagramObject change then carries whatever the row holds by that time, not a value that has since been replaced, which is the safer choice for a listener that copies the new value somewhere.

The control that creates takeoffs from a diagram fills in Diagram.ID on the existing link and then assigns DiagramObject. Changing the ID inside the link does not pass through the Diagram setter, so that code gets what it gets today and can move to the new method when it suits. The method stores the link it is handed, just as the setter does, so two rows given the same link instance share it; callers should hand each row its own.

Tests should pin the pairing first: a listener on the Diagram change, during a move from A with "12" to B with "40", must read "40" from DiagramObject. Beyond that, they should check that repeating the call returns false and raises nothing, that changing only the text raises one change, that clearing a row with a diagram and text raises both, that a null diagram with text leaves no text behind, and that assigning Diagram alone keeps the existing text. The comments on the two properties and at the top should also say that the pair can be changed together, since the present wording describes only the individual setters.

@@ -4,7 +4,8 @@
  * DimensionedEntity over QuoteTakeOffDimensions and overrides Dimensions to attach the dimensions
  * editor and mark it as a required column. View rights follow the parent quote; edit and delete
  * both need the quote's edit right. Each setter skips equal values. Otherwise it stores the value
- * and raises a change with the old and new values.
+ * and raises a change with the old and new values. The diagram reference and its text can also be
+ * set or cleared together, in which case both are stored before either change is raised.
  */
 using System;
 using ObmeLor.Core;
@@ -38,22 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// The diagram this row refers to, if any. Assigning it leaves DiagramObject as it is; use
+        /// SetDiagramReference to move the row to an object on another diagram in one step.
+        /// </summary>
         private QuoteDiagramLink ? _diagram; //nullable because Entity Equals checks equality to NULL
 		[NullEditor]
 		public QuoteDiagramLink ? Diagram{
 			get { return GetValue(ref _diagram); }
 			set
 			{
-				if (Equals(_diagram, value)) return;
-				var old = Diagram;
-				SetValue(ref _diagram, value);
-				OnPropertyChanged(nameof(Diagram), old, Diagram);
+				StoreDiagramReference(value, _diagramObject);
 			}
 		}
 
         /// <summary>
         /// Free text kept alongside Diagram, compared ordinally; NullEditor keeps it out of the
-        /// editor.
+        /// editor. Assigning it leaves Diagram as it is; use SetDiagramReference to change both
+        /// in one step.
         /// </summary>
         private String? _diagramObject;
 		[NullEditor]
@@ -61,11 +64,56 @@
 			get { return GetValue(ref _diagramObject); }
 			set
 			{
-				if (string.Equals(_diagramObject, value, StringComparison.Ordinal)) return;
-				var old = DiagramObject;
-				SetValue(ref _diagramObject, value);
-				OnPropertyChanged(nameof(DiagramObject), old, DiagramObject);
+				StoreDiagramReference(_diagram, value);
 			}
+		}
+
+		/// <summary>
+		/// Points the row at an object on a diagram in one step. Both values are stored before
+		/// either change is raised, so a listener does not see the new diagram with the old object.
+		/// </summary>
+		/// <remarks>
+		/// The object only has a meaning on its diagram, so a null diagram clears both values and
+		/// the object passed with it is ignored.
+		/// </remarks>
+		/// <param name="diagram">The diagram to refer to, or null to clear the reference.</param>
+		/// <param name="diagramObject">The object on that diagram, or null for the diagram as a whole.</param>
+		/// <returns>True if either value changed; false if the row already held both.</returns>
+		public bool SetDiagramReference(QuoteDiagramLink? diagram, String? diagramObject)
+		{
+			if (diagram is null) return ClearDiagramReference();
+			return StoreDiagramReference(diagram, diagramObject);
+		}
+
+		/// <summary>
+		/// Takes the row off its diagram by clearing Diagram and DiagramObject together.
+		/// </summary>
+		/// <returns>True if either value changed; false if there was nothing to clear.</returns>
+		public bool ClearDiagramReference()
+		{
+			return StoreDiagramReference(null, null);
+		}
+
+		/// <summary>
+		/// Shared by the two setters and the methods above. A setter passes the current field for
+		/// the value it does not touch, which then compares equal and is left alone.
+		/// </summary>
+		private bool StoreDiagramReference(QuoteDiagramLink? diagram, String? diagramObject)
+		{
+			var diagramChanged = !Equals(_diagram, diagram);
+			var objectChanged = !string.Equals(_diagramObject, diagramObject, StringComparison.Ordinal);
+			if (!diagramChanged && !objectChanged) return false;
+
+			// Go through the getters only for a value that is about to change.
+			var oldDiagram = diagramChanged ? Diagram : null;
+			var oldObject = objectChanged ? DiagramObject : null;
+
+			if (diagramChanged) SetValue(ref _diagram, diagram);
+			if (objectChanged) SetValue(ref _diagramObject, diagramObject);
+
+			if (diagramChanged) OnPropertyChanged(nameof(Diagram), oldDiagram, Diagram);
+			if (objectChanged) OnPropertyChanged(nameof(DiagramObject), oldObject, DiagramObject);
+			return true;
 		}
 
         private String? _description;
